The two precondition checks at the start of RefreshAccessToken repeat the same structure, exception type and message opening, so their wording can drift apart when one is changed or another is added. State that shared part only once. Callers must see the same errors, in the same order.

RefreshAccessToken begins with two blocks of the same shape. Each tests a boolean, negates it and throws an InvalidOperationException whose text starts with "Can't refresh access token since". Only the condition and the end of the sentence differ: "device is not registered" for RegistrationStatusProvider.IsDeviceRegistered and "this operation is not supported" for IsAuthRefreshSupported. The repetition takes up more room than the rule it expresses and pushes the real work, fetching the refresh token, further down.

I want a small private helper that takes the condition and the differing reason and owns the exception type and the common opening. Joining both conditions into a single if would be shorter, but it would either lose which requirement failed or need a second decision to choose the text. A method holding both checks would only move the repetition elsewhere. The helper needs no instance state, so it can be static. One small cost is that a search for the full sentence no longer finds it in the source, though the reason alone still does.

With an unregistered device, the present code throws "Can't refresh access token since device is not registered"; the helper receives false and "device is not registered" and builds the same sentence. With a registered device and no refresh support, both versions give "Can't refresh access token since this operation is not supported". When both conditions hold, neither version throws and the refresh token is fetched as today.

Order matters: the first call throws before the argument of the second is evaluated, so IsAuthRefreshSupported is still not read for an unregistered device. The calls stay inside the try, so failures are still rethrown as an Exception starting with "Refresh access token error: ". The throw now happens one frame deeper, which is harmless provided Utilities.GetMessage uses only messages; that is probably so, but should be checked. Tests should pin the text for each failed condition, that registration wins when both fail, and that GetAuthRefreshToken is not called in any of these cases.

@@ -83,15 +83,8 @@
         {
             try
             {
-                if (!RegistrationStatusProvider.IsDeviceRegistered)
-                {
-                    throw new InvalidOperationException("Can't refresh access token since device is not registered");
-                }
-
-                if (!IsAuthRefreshSupported)
-                {
-                    throw new InvalidOperationException("Can't refresh access token since this operation is not supported");
-                }
+                EnsureCanRefresh(RegistrationStatusProvider.IsDeviceRegistered, "device is not registered");
+                EnsureCanRefresh(IsAuthRefreshSupported, "this operation is not supported");
 
                 // The refresh token comes from the provider, not from AccessToken.
                 AccessToken authToken = AuthDataProvider.GetAuthRefreshToken();
@@ -116,5 +109,16 @@
                 throw new Exception($"Refresh access token error: {Utilities.GetMessage(ex)}");
             }
         }
+
+        /// <summary>
+        /// Throws when a precondition of the refresh is not met; the reason completes the message.
+        /// </summary>
+        private static void EnsureCanRefresh(bool condition, string reason)
+        {
+            if (!condition)
+            {
+                throw new InvalidOperationException($"Can't refresh access token since {reason}");
+            }
+        }
     }
 }
